Two of the synthesised sounds get their moving pitch wrong. The servo ambience's high whine should wobble gently around 880 Hz, but its pitch drifts steadily further off over each second and then snaps back when the loop wraps. This is heard as a jump once per second in a sound that is meant to loop seamlessly. The thud's pitch should fall from 135 Hz and settle at 45 Hz, as its comment says. Instead it overshoots well below 45 Hz before climbing back. Both should sound as described, and the servo loop should wrap cleanly.

Every sound here is a pure function of time, sampled at i / SR. For a steady tone that is fine: the helper Sin(hz, t) evaluates sin(Tau * hz * t), and since hz never changes, the phase grows linearly and the instantaneous frequency is hz. The trouble starts when a caller passes a frequency that itself depends on t. Two functions do this. Servo passes 880f + 40f * Sin(3f, t) as the hz of its whine. Thud builds f = 90 * exp(-6t) + 45 and feeds Tau * f * t straight into Mathf.Sin.

A sine's pitch is the rate of change of its phase, not the number multiplied by t. If the phase is Tau * f(t) * t, the frequency actually heard is f(t) + t * f'(t). The second term is the bug. It grows with t, so any modulation gets deeper the later in the clip it happens, and for a falling f it pulls the pitch below where f itself is.

For Servo, f(t) = 880 + 40 sin(6πt) and f'(t) = 40 · 6π · cos(6πt), which peaks at about 754 Hz. At t = 0 the heard pitch is 880 Hz. At t = 0.5 it is 880 + 0 + 0.5 · 754 · cos(3π), about 503 Hz. Just before t = 1 it is 880 + 754, about 1634 Hz. The intended vibrato is ±40 Hz around 880. What comes out is a sweep whose depth rises linearly through the second. Because MakeLoop produces exactly one second, playback then jumps from roughly 1634 Hz back to 880 Hz at every wrap.

The sample value happens to be continuous there, because sin(Tau * 880 * 1) is near zero, so this is not a click. It is a pitch step once per second in a clip whose whole purpose is to loop unnoticed. The MakeLoop comment says the loop is seamless only where f(1) matches f(0), "as it does for whole-hertz components". That condition is met by the values here, so the comment does not catch the problem. It ignores slope, and it says nothing about modulated frequencies.

For Thud the heard pitch is 90e^(-6t)(1 - 6t) + 45. It starts at 135 Hz, as the comment says. It reaches 45 Hz already at t = 1/6, keeps falling to a minimum near t = 1/3 of 45 - 90e^(-2), about 32.8 Hz, and only then creeps back up toward 45. The comment promises a drop from 135 Hz that settles toward 45 Hz. The code produces a dip under the floor instead, which makes the thud sound more like a wobble than a drop.

The fix is to integrate the intended frequency into phase. For a sinusoidal vibrato hz + depth · sin(Tau · rate · t), the integral gives the phase Tau · hz · t + (depth / rate) · (1 - cos(Tau · rate · t)). I use the (1 - cos) form rather than -cos so the extra phase is zero at t = 0, and the tone starts at phase 0 like every other Sin term. For an exponential glide end + extra · e^(-rate · t), the integral in cycles is end · t + (extra / rate) · (1 - e^(-rate · t)). It is also zero at t = 0, and its derivative is exactly the intended frequency, so the pitch falls monotonically from end + extra to end.

I put each of these into a small helper next to Sin, named Vibrato and Glide, rather than inlining the formulas. The derivation is easy to get wrong, and the original bug is exactly what the naive inline form produces. A helper with the integral written down in its comment makes the next swept tone likely to be done correctly too.

The file already contains the right pattern. WhirrWave writes its vibrato as a phase offset, Mathf.Sin(Tau * 300f * t + 2.5f * Sin(6f, t)), which is correct phase modulation. I leave WhirrWave alone, because its sound is right and rewriting it into the new helper would shift its phase and change nothing audible for the better.

I also considered keeping a running phase accumulator, adding 2π · f / SR per sample. That is the usual approach in a real-time synth, but it fits badly here. MakeLoop and MakeOneShot call a stateless Func<float, float> per sample, so an accumulator would have to live in a static or a closure and be reset per clip. More importantly, the accumulated phase at the end of a one-second loop would only approximately match the start, so the wrap would depend on rounding. The closed forms are exact. For Vibrato, at t = 1 the term (1 - cos(Tau · 3)) is zero, and Tau · 880 · 1 is a whole number of turns, so phase and frequency both return to their starting values.

With the new lines, Servo's whine has an instantaneous frequency of 880 + 40 sin(6πt) all through the second. It sits at 880 Hz at t = 0, 920 Hz at t = 1/12, 880 Hz at t = 0.5, and 880 Hz again at t = 1, which matches t = 0. The wrap is clean in value and in pitch. The amplitude factor (0.5 + 0.5 · Sin(3, t)) and the body with its 7 Hz speed wobble stay as they are. Thud at t = 1/3 now sounds at 45 + 90e^(-2), about 57.2 Hz, instead of 32.8 Hz. At t = 0.5 its phase is 22.5 + 15 · (1 - e^(-3)), about 36.75 cycles, against about 24.74 cycles before. The decay envelopes exp(-11t) and the 210 Hz knock are unchanged.

Edge cases: both helpers divide by the rate, so a rate of zero would produce infinities. Every caller passes a positive constant, and I say in the doc comments that the rate must be positive rather than adding a runtime check nobody needs. Float precision is no worse than for the existing Sin calls: the dominant term is still Tau · 880 · t, and the added terms stay below a few dozen radians.

Nothing outside the file changes. The clip names, lengths and counts stay the same, and Normalize still scales the tonal loops to 0.5, the hiss loop to 0.35 and one-shots to 0.8. The existing play tests check only length and peak, so they still hold. The comments need mending: the header should say that swept tones integrate their frequency, the MakeLoop note should state the real seamlessness condition (whole-hertz carriers and rates, and moving frequencies integrated into phase), and the Servo and Thud comments should describe what they now do.

A test worth adding would read the mv_servo clip's data and check that the step from the last sample to the first is no larger than the largest step between neighbouring samples inside the clip. It could also estimate the whine's zero-crossing rate over the first and last tenth of a second and check that the two agree. For the thud, a test could check that zero crossings in its second half never come further apart than a 45 Hz period allows, which the old dip to about 33 Hz would fail.

@@ -4,6 +4,9 @@
  * directly. Each clip samples a time-in-seconds function at 44100 Hz mono, normalises the peak and
  * copies the samples into an AudioClip. Loops are one second long; the noise loop crossfades its
  * tail into its head so it wraps smoothly. Ring is exposed as a separate one-shot.
+ * Tones whose pitch moves (the servo vibrato, the thud's falling note) integrate their
+ * frequency into phase through Vibrato and Glide; multiplying a time-varying frequency by t
+ * would make the heard pitch f(t) + t * f'(t) instead of f(t).
  */
 using System;
 using UnityEngine;
@@ -92,8 +95,11 @@
 
         private static AudioClip MakeLoop(string name, Func<float, float> f)
         {
-            // Exactly one second of samples, so the loop is seamless only where f(1) matches f(0),
-            // as it does for whole-hertz components.
+            // Exactly one second of samples, so the loop is seamless only where f(1) matches f(0)
+            // in value and in pitch: every carrier and every modulation rate must be a whole
+            // number of hertz, and a frequency that moves must be integrated into phase (see
+            // Vibrato), otherwise the pitch just before t = 1 differs from the pitch at t = 0 and
+            // the wrap is heard as a jump.
             const float seconds = 1f;
             int n = (int)(SR * seconds);
             float[] d = new float[n];
@@ -175,13 +181,45 @@
 
         private static float Sin(float hz, float t) => Mathf.Sin(Tau * hz * t);
 
+        /// <summary>
+        /// Sine whose frequency swings as hz + depthHz * sin(Tau * rateHz * t). The swing is
+        /// integrated into phase, so depthHz is the real deviation at every moment of the clip.
+        /// rateHz must be positive. With whole-hertz hz and rateHz the phase and the pitch at t = 1
+        /// equal those at t = 0, so the tone loops cleanly.
+        /// </summary>
+        private static float Vibrato(float hz, float depthHz, float rateHz, float t)
+        {
+            // Integral of Tau * depthHz * sin(Tau * rateHz * t) is
+            // depthHz / rateHz * (1 - cos(Tau * rateHz * t)) radians. The (1 - cos) form is zero
+            // at t = 0, so the tone starts at phase 0 like Sin does.
+            float swing = depthHz / rateHz * (1f - Mathf.Cos(Tau * rateHz * t));
+            return Mathf.Sin(Tau * hz * t + swing);
+        }
+
+        /// <summary>
+        /// Sine whose frequency falls as endHz + extraHz * exp(-rate * t): it starts at
+        /// endHz + extraHz and settles toward endHz without passing below it. rate must be
+        /// positive.
+        /// </summary>
+        private static float Glide(float endHz, float extraHz, float rate, float t)
+        {
+            // Integral of the frequency, in cycles: endHz * t + extraHz / rate * (1 - exp(-rate * t)).
+            // It is zero at t = 0 and its slope is exactly the frequency above.
+            float cycles = endHz * t + extraHz / rate * (1f - Mathf.Exp(-rate * t));
+            return Mathf.Sin(Tau * cycles);
+        }
+
         // ровное рабочее «wwwww» с лёгким дрожанием скорости
         private static float Servo(float t)
         {
             // Amplitude factor between 0.5 and 1.0 at 7 Hz.
             float speed = 0.75f + 0.25f * Sin(7f, t);
             float body = 0.55f * Sin(110f, t) + 0.30f * Sin(220f, t) + 0.15f * Sin(330f, t);
-            return body * speed + 0.10f * Sin(880f + 40f * Sin(3f, t), t) * (0.5f + 0.5f * Sin(3f, t));
+            // High whine swinging ±40 Hz around 880 Hz three times per second. Vibrato integrates
+            // the swing, so the depth stays 40 Hz for the whole second and the pitch just before
+            // the wrap equals the pitch at t = 0.
+            float whine = Vibrato(880f, 40f, 3f, t);
+            return body * speed + 0.10f * whine * (0.5f + 0.5f * Sin(3f, t));
         }
 
         // низкий гул: несколько низких тонов с медленной пульсацией
@@ -249,9 +287,9 @@
         // глухой удар: медленно «падающая» по тону низкая нота
         private static float Thud(float t)
         {
-            // Pitch term starts at 135 Hz (90 + 45) and settles toward 45 Hz.
-            float f = 90f * Mathf.Exp(-t * 6f) + 45f;
-            return Mathf.Sin(Tau * f * t) * Mathf.Exp(-t * 11f)
+            // Pitch starts at 135 Hz (90 + 45) and falls as 90 * exp(-6t) above 45 Hz, settling
+            // toward 45 Hz without dipping below it.
+            return Glide(45f, 90f, 6f, t) * Mathf.Exp(-t * 11f)
                  + 0.25f * Sin(210f, t) * Mathf.Exp(-t * 35f);
         }
 
